Exp collected in a mission does not always reach its skulls and score. When a won game finishes more than once, exp that comes in after the first finish still goes to the player, but the skulls it reaches and the higher score are lost. The mission's multiplier is also rounded on every single award, so small awards drift away from the true total.

Skulls, best and score should follow the exp of the whole game, with the multiplier applied to the total. Exp totals, including the player's, may therefore turn out slightly higher or lower than today. Prize, completion and unlock must still happen only once.

The tally is meant to be settled more than once. The comment over `given` says that Finish is raised at every stable board once the game is over, and again after a revive, and that only the rest is handed on. Money, vimers and fuel follow that rule: each call passes the difference between `resourceModel` and `given`, and `given` is brought up to date afterwards, its exp included.

The winning part of the same handler does not follow it. It runs only while `progressSaved` is false, sets the flag at once, and then adds skulls, sets the mission's skulls and score, completes, unlocks and gives the prize. On the next finish of the same won game the whole block is skipped, so skulls and score stay as they were at the first stable board after the win.

Take thresholds of 50, 100 and 150, a previous best of 0, and a first winning finish at 140 exp. The player gets 2 skulls and the mission gets 2 skulls and a score of 140. If the board then settles again with 20 more exp, the tally stands at 160 and 3 skulls. Today the flag blocks everything, so the third skull is never added and the score stays 140, although `given.exp` moves on to 160.

The second leak sits earlier, in `AddExp`. It adds `Mathf.RoundToInt(value * resourceModel.multiplier)` for each award, so the fraction of every award is thrown away or rounded up separately. The error grows with the number of awards, and a match game probably produces many small ones.

With a multiplier of 1.25 and forty awards of 1 exp, each award gives `RoundToInt(1.25)`, which is 1, so the tally ends at 40 and misses the 50 threshold. The honest result is 40 times 1.25, which is 50, and one skull. The error also goes the other way: with 1.5 each single point becomes 2, so the same forty awards give 80 today where 60 is right. Some missions will therefore count a little less than before. That is the price of a correct multiplier, and the task says so openly.

For the rounding I keep the plain sum of awards in `collectedExp` and work out `resourceModel.exp` from that sum every time. The alternative is to carry a float remainder from award to award, but that piles up float error and is one more thing to reason about. An integer sum has no drift, and the result is always within half a point of the true product. `onExp` is still raised for every award, even when the rounded total happens not to move, and the skull count that follows still reads `resourceModel.exp`.

For the finish, simply dropping the flag would be wrong, because Complete, Unlock and above all `GivePrize` would repeat at each stable board and the prize would be paid several times. So I separate what belongs to the win itself from what depends on the exp. The first stays behind `progressSaved`; the second goes into `SaveResult`, which runs on the first win and again whenever the exp has risen since it was last saved.

The skulls owed need care. The present line subtracts `MissionData.GetSkull(missionID)` from the tally's skulls just before `SetSkull` is called. Reading it again at the second finish would work only if `SetSkull` is reflected there immediately, which is probably so but is nothing I want the player's skull count to hang on. I read the old best once, at the first win and before anything is written, into `bestSkull`, and record the skulls already paid in `given.skull`.

In the example above, `bestSkull` is 0. The first finish pays 2 and records 2; the second works out 3, subtracts the 2 already given and pays 1. With a previous best of 1 the first finish pays 1 and the second pays 1 more, so the player ends with exactly the growth of the best. With a previous best of 3 both calls pass 0, thanks to the `Mathf.Max`.

The condition for saving again is `resourceModel.exp > savedExp`, strictly greater. A repeated finish with nothing new touches neither the mission nor the player's skulls, just as now. Should an award with a negative value pull the exp down after the win, the saved result stays. It also means that skulls can never be taken back: with a fixed multiplier and fixed thresholds, a higher exp cannot reach fewer of them, so the difference passed to `AddSkull` is never negative.

A lost game that is revived and then won also works. The lost finish hands on the collected resources without touching the progress, since `CheckWin` is still asked first. The later winning finish takes the first-win branch, whatever `given.exp` holds by then. That is why `savedExp` is its own field and not `given.exp`: the latter is already level with the tally when the progress part runs, so comparing against it would never show anything new.

The controller is bound as a singleton behind its data, command and listener interfaces, so its fields outlive a mission. `collectedExp`, `bestSkull` and `savedExp` therefore go back to zero in the start handler beside `progressSaved`. Forgetting `collectedExp` would be the worst of these, because the first award of the next mission would bring back all the exp of the previous one. None of the public members change their signature.

One thing is worth checking on the mission side: `SetSkull` and `SetScore` can now be called again after `Complete` and `Unlock`. The old comment says that a won mission keeps its best skulls and score, so a second call with higher values is probably harmless, but it is a new order of calls. On the first win the order is unchanged: skulls to the player, skulls and score to the mission, then completion, unlock and prize.

A test should pin down the two finishes at 140 and 160 exp, expecting 2 and then 1 skull for the player, a final score of 160, and a single completion, unlock and prize. A third finish without new exp should add no skulls and set no score. Another should feed forty awards of 1 at 1.25 and expect 50 exp and one skull, and then start a second mission and expect its tally to begin from zero. A lost finish followed by a winning one, with no exp in between, should still save the result.

@@ -16,11 +16,29 @@
 	private int slowerBoost;
 
 	/// <summary>
-	/// What the player already received of this tally; Finish is raised at every stable board once
-	/// the game is over, and again after a revive, so only the rest is handed on.
+	/// What the player already received of this tally, the skulls of a won mission included; Finish
+	/// is raised at every stable board once the game is over, and again after a revive, so only the
+	/// rest is handed on.
 	/// </summary>
 	private ResourceModel given = new ResourceModel();
+
+	/// <summary>
+	/// The exp as it was collected, before the mission's multiplier; the exp of the tally is always
+	/// worked out from this sum.
+	/// </summary>
+	private int collectedExp;
+
+	/// <summary>
+	/// Whether the win is already settled, i.e. the mission completed, the next one unlocked and
+	/// the prize given; that happens once in a game.
+	/// </summary>
 	private bool progressSaved;
+
+	/// <summary>
+	/// The mission's best skulls before this win, and the exp with which its result was last saved.
+	/// </summary>
+	private int bestSkull;
+	private int savedExp;
 
 	public event GameDelegate onHealth = delegate { };
 	public event GameDelegate onDurability = delegate { };
@@ -146,11 +164,14 @@
 	public void AddChest (int value) { resourceModel.chest += value; resourceModel.lastChest = value; onChest(); }
 
 	/// <summary>
-	/// Exp counts with the mission's multiplier; each skull threshold that the exp reaches gives a
-	/// skull, e.g. thresholds 50, 100, 150 and 120 exp give 2.
+	/// Exp counts with the mission's multiplier, which is applied to the whole sum so that the
+	/// rounding of small amounts does not add up, e.g. 40 times 1 exp with a multiplier of 1.25
+	/// give 50; each skull threshold that the exp reaches gives a skull, e.g. thresholds 50, 100,
+	/// 150 and 120 exp give 2.
 	/// </summary>
 	public void AddExp (int value) {
-		resourceModel.exp += Mathf.RoundToInt(value * resourceModel.multiplier);
+		collectedExp += value;
+		resourceModel.exp = Mathf.RoundToInt(collectedExp * resourceModel.multiplier);
 		onExp();
 
 		string missionID = GameData.GetMissionID();
@@ -200,7 +221,10 @@
 		resourceModel.maxExp = mission.MaxExp;
 		resourceModel.reward = mission.Reward;
 		given = new ResourceModel();
+		collectedExp = 0;
 		progressSaved = false;
+		bestSkull = 0;
+		savedExp = 0;
 
 		healthBoost = BoostData.GetBoost("health");
 		durabilityBoost = BoostData.GetBoost("durability");
@@ -210,11 +234,20 @@
 	}
 
 	/// <summary>
-	/// The collected money, vimers, fuel, chests and exp go to the player; a won mission also gives
-	/// the skulls by which its best grows and its prize, keeps its best skulls and score and unlocks
-	/// the next mission.
+	/// What was collected goes to the player, and a won mission saves its progress; both settle only
+	/// what is new since the last finish of the same game.
 	/// </summary>
 	private void OnFinishGame () {
+		GiveCollected();
+		if (GameData.CheckWin()) {
+			SaveProgress();
+		}
+	}
+
+	/// <summary>
+	/// The collected money, vimers, fuel, chests and exp go to the player.
+	/// </summary>
+	private void GiveCollected () {
 		PlayerCommand.AddMoney(resourceModel.money - given.money);
 		PlayerCommand.AddVimers(resourceModel.vimers - given.vimers);
 		PlayerCommand.AddFuel(resourceModel.fuel - given.fuel);
@@ -229,17 +262,38 @@
 		given.fuel = resourceModel.fuel;
 		given.exp = resourceModel.exp;
 		given.chest = resourceModel.chest;
-
-		if (GameData.CheckWin() && !progressSaved) {
+	}
+
+	/// <summary>
+	/// The first finish of a won mission saves its result, completes it, unlocks the next mission
+	/// and gives the prize; a later finish only saves the result again, if the exp has grown.
+	/// </summary>
+	private void SaveProgress () {
+		if (!progressSaved) {
 			progressSaved = true;
-			string missionID = GameData.GetMissionID();
-			PlayerCommand.AddSkull(Mathf.Max(0, resourceModel.skull - MissionData.GetSkull(missionID)));
-			MissionCommand.SetSkull(resourceModel.skull);
-			MissionCommand.SetScore(resourceModel.exp);
+			bestSkull = MissionData.GetSkull(GameData.GetMissionID());
+			SaveResult();
 			MissionCommand.Complete();
 			MissionCommand.Unlock();
 			GivePrize();
-		}
+		} else if (resourceModel.exp > savedExp) {
+			SaveResult();
+		}
+	}
+
+	/// <summary>
+	/// The player gets the skulls by which the mission's best grows, less those already given in
+	/// this game, and the mission keeps its skulls and score; e.g. with a best of 1, a finish with
+	/// 2 skulls gives 1 and a later one with 3 skulls gives 1 more.
+	/// </summary>
+	private void SaveResult () {
+		int skulls = Mathf.Max(0, resourceModel.skull - bestSkull);
+		PlayerCommand.AddSkull(skulls - given.skull);
+		given.skull = skulls;
+
+		MissionCommand.SetSkull(resourceModel.skull);
+		MissionCommand.SetScore(resourceModel.exp);
+		savedExp = resourceModel.exp;
 	}
 
 	private void GivePrize () {
